A curve annotation whose points all lie on the same spot, or that holds only one point, is missing from the rendered page, although the mark still exists. A user gets no sign that it is there. Such a curve should appear as a small dot in the mark's colour and opacity, sized by its pen width but never too small to see. A curve without points should still draw nothing.

`I` passes `Mark.SelectionPoints` through `VQE.CC`, which merges equal neighbours, and then returns null when `points.Length < 2`. That one test covers two different situations. An array of length 0 means there is no position to draw at. An array of length 1 means the mark has a known position but no extent, and at present it adds nothing to `elements`, so the mark is invisible.

Take selection points (40,40), (40,40), (40,40). `CC` reduces them to the single point (40,40), the length test succeeds, and `I` returns before any element is created. With the new check for length 1, the same input adds one `Path` holding a circle centred on the converted position of (40,40). If `Converter.K` turns the pen width into 6, the radius is 3. If it turns the width into 1, the larger value 2 is used as the diameter and the radius is 1. An empty list still gives length 0 and still returns null with nothing added.

I could let the single point go on into the spline code, but a spline needs at least two points to have a segment, and I would be relying on how `WPE` treats a degenerate input. Making `CC` keep a repeated point is no better: it is a public method with another caller, which passes its own points and should get the same array as before. A zero-length stroked segment would depend on the line caps to be visible at all, and flat caps have no length of their own. A filled `EllipseGeometry` avoids these questions, so cap style and dash pattern play no part in the dot.

The position has to go through `Converter.K` like any other coordinate. I call it on the one-element array and then read element 0, which assumes that the array overload converts in place. The array comes from `CC`, which builds new points, so the mark's own `SelectionPoints` should not be altered. The fill uses `DQE.A(Mark.Opacity, Mark.Color)`, so a translucent mark gives a translucent dot. The lower limit of 2 on the diameter matters because a thin pen would otherwise produce a dot that is hardly visible, and the mark would still seem to be lost. The header comment says that fewer than two points draw nothing, so it has to be corrected too.

One visible consequence is that a curve being drawn interactively probably shows a dot after its first click, if it is rendered at that stage, which seems reasonable to me. Tests should pin down that no points add no element, that one point and several identical points each add exactly one element with an `EllipseGeometry`, and that a converted width of 1 gives radius 1 while 6 gives radius 3. A further case with two distinct points should confirm that they do not produce a dot.

@@ -1,9 +1,9 @@
 /*
  * Draws a curve annotation mark as one WPF Path of cubic Bezier segments. CC first copies the
- * mark's SelectionPoints to doubles, dropping consecutive repeats, and with fewer than two points
- * left nothing is drawn. A WPE built on those points, with the mark's Tension and IsClosed false,
- * supplies Bezier control points through D. Those points pass through Converter.K before the path
- * is built.
+ * mark's SelectionPoints to doubles, dropping consecutive repeats. With no points nothing is
+ * drawn, and with one point left a filled dot is drawn instead of a curve. A WPE built on two or
+ * more points, with the mark's Tension and IsClosed false, supplies Bezier control points through
+ * D. Those points pass through Converter.K before the path is built.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,13 @@
         protected override object I(IList<UIElement> elements)
         {
             ImGearDoublePoint[] points = VQE.CC(Mark.SelectionPoints);
-            if (points.Length < 2)
+            if (points.Length == 1)
+            {
+                AddDot(elements, points);
+                return null;
+            }
+
+            if (points.Length == 0)
             {
                 return null;
             }
@@ -84,6 +90,24 @@
             return null;
         }
 
+        // Smallest diameter of the dot, so that a thin pen still leaves a visible mark.
+        private const double MinDotDiameter = 2.0;
+
+        /// <summary>
+        /// Draws a curve that has only one distinct position as a filled circle as wide as the
+        /// pen. Cap style and dash pattern have no meaning for it and are not applied.
+        /// </summary>
+        private void AddDot(IList<UIElement> elements, ImGearDoublePoint[] points)
+        {
+            Converter.K(points);
+            int width = Converter.K(Mark.Width);
+            double radius = Math.Max((double)width, MinDotDiameter) / 2.0;
+            Path dot = new Path();
+            dot.Data = new EllipseGeometry(DQE.YPE.I(points[0]), radius, radius);
+            dot.Fill = new SolidColorBrush(DQE.A(Mark.Opacity, Mark.Color));
+            elements.Add(dot);
+        }
+
         /// <summary>
         /// Merges only equal neighbours, so A,B,A keeps three points. Example: A,A,B,C,C counts 2
         /// duplicates and sizes the result at 3. The loop writes the previous point on each change
